The layered settings lookup is written out twice, once in the string overload and once in the integer overload. Each copy carries its own nested branches for the taskbar flag, the IniReaderD probe, the filename comparison with IniReaderF and the fall-back to AppState.IniReader. The base-reader call appears three times in each. Any future change to how layers are chosen, such as adding a layer or changing the "non-empty wins" rule, has to be made identically in both places or the two lookups drift apart. The layering rule should live in one place. Results for every existing caller must stay exactly as they are.

Today the three-argument GetString and GetInt each decide on their own which reader answers. Both first test AppState.IsTaskbarHidden. When it is set, both probe ScreenLayout.IniReaderD with ReadString and a "" default, and treat any non-empty text as a hit. If that misses, both compare IniReaderF.Filename with IniReaderD.Filename using CompareString with false. When the names differ, both probe IniReaderF the same way. Everything else falls through to AppState.IniReader, which, apart from GetInt's ReadInteger on a chosen layer, is the only call that receives the caller's defaultValue.

The two methods only differ in what they do once a layer has been chosen. GetString returns the probed text directly. GetInt goes back to the chosen reader and calls ReadInteger with defaultValue. Apart from that, the decision tree is copied branch for branch. Inside each copy the AppState.IniReader call appears three times: when IniReaderF misses, when the filenames match, and when the taskbar flag is false.

That duplication is the weakness. The rule "a layer wins only with non-empty text, and IniReaderF is skipped when it names the same file" is stated twice in code and twice more in comments. Any change to it has to be mirrored exactly. The filename check is easy to get subtly wrong in one copy, for example by comparing case-insensitively in one method and not the other. Then the string and integer lookups would disagree about which file a setting comes from. Nothing enforces that they agree now except care.

I want the chain walk in one private method that both overloads call. The open question is what that method should return. The readers' type is defined elsewhere and I do not want to depend on its name here. So the method returns a small integer identifying the layer, with three private constants: LayerD, LayerF and LayerBase. It also returns, through an out parameter, the text the probe found. GetString needs that text, and returning it avoids a second ReadString on the winning layer.

One alternative the code suggests is to build GetInt on top of GetString: fetch the text through the string chain with "" as default, then parse it here. I am rejecting that. Today the integer comes from the chosen reader's ReadInteger, and that parser probably has its own rules for whitespace, signs or malformed text, which would be lost. Another option is to pass a callback per layer. That is heavier than a three-way choice needs, and the file's style is plain branching. A layer index keeps GetInt's behaviour exact: it still calls ReadInteger on exactly the reader it used before.

The new FindLayer returns LayerBase at once when AppState.IsTaskbarHidden is false, so the layered files are never touched in that case, as before. Otherwise it probes IniReaderD and returns LayerD on non-empty text. If IniReaderF's Filename differs under the same binary CompareString, it probes IniReaderF and returns LayerF on non-empty text. In every other case it resets layerValue to "" and returns LayerBase. The reads happen in the same order and the same number of times as in the current branches. The integer path is unchanged too: one ReadString probe on a layer, then one ReadInteger on the same layer.

GetString becomes a single test. If the layer is anything other than LayerBase, it returns layerValue. Otherwise it calls AppState.IniReader.ReadString with defaultValue. GetInt becomes a switch over the layer: ReadInteger on IniReaderD, on IniReaderF, or, in the default case, on AppState.IniReader, each with defaultValue. Every case returns, so the local value variables and their trailing returns go away.

Take an example with the taskbar flag set, IniReaderD lacking "Width", IniReaderF on a different file with Width=1024, and GetInt("General", "Width", 800). Today the IniReaderD probe yields "" and the filenames differ. The IniReaderF probe yields "1024", so IniReaderF.ReadInteger runs and returns 1024, assuming its parser reads that text normally. With the new lines FindLayer returns LayerF, the switch calls the same IniReaderF.ReadInteger, and the result is again 1024. The same call with the flag false reads AppState.IniReader in both versions, giving its stored value or 800.

For strings, suppose the flag is set, IniReaderD has Theme=Dark, and the call is GetString("General", "Theme", "Default"). The current code returns "Dark" without consulting the other readers. The new code sees LayerD from FindLayer and returns layerValue, which is "Dark". If both IniReaderD and IniReaderF share one Filename and IniReaderD misses, both versions skip IniReaderF and return whatever AppState.IniReader gives with "Default".

There are a few edge cases. A layer holding text that ReadInteger cannot parse still wins in GetInt and yields whatever that reader's ReadInteger does with defaultValue; I leave this untouched on purpose. Filenames that differ only in case still count as different under the binary compare, so IniReaderF is still probed. The key-only overloads GetString(key, …), GetInternalString and GetInt(key, …) route through the section-taking methods and need no change. Their public signatures, and those of the section-taking methods, stay as they are. Existing callers that read "daphne" GameName entries or the "manualpath" setting therefore compile and behave as before.

The comments need matching updates. The doc comments on the two section-taking overloads describe their own probing, so I reword them to say they use the shared walk. The inline comments about CompareString's binary compare and about the taskbar flag move into FindLayer's summary, because that is where the logic now lives. The file header gains one sentence saying both typed lookups share the walk.

A test should pin down, for both the string and integer overloads, the same matrix of cases: flag false; flag true with an IniReaderD hit; IniReaderD miss with IniReaderF on a different file, both hit and miss; and IniReaderD miss with IniReaderF on the same file. In each case the test asserts which reader's value comes back, and that defaultValue appears only when every consulted layer misses. It should also cover a layer that holds only "", confirming it is treated as unset.

@@ -5,7 +5,8 @@
  * AppState.IniReader; otherwise only AppState.IniReader is read. The layered readers count an
  * empty string as "not set", so a value there must be non-empty to win. The key-only overloads fix
  * the section to "General", or to "internal" for GetInternalString, and route through the
- * section-taking overloads.
+ * section-taking overloads. Both section-taking overloads resolve the chain through one shared
+ * walk, so the string and integer lookups always agree on which reader answers.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -16,6 +17,10 @@
 [StandardModule]
 internal partial class ConfigReader
 {
+	// Identifies which reader in the layered chain supplies a value.
+	private const int LayerD = 0;
+	private const int LayerF = 1;
+	private const int LayerBase = 2;
 
 	/// <summary>
 	/// Looks up key in the "General" section through the same layered chain as the three-argument
@@ -44,65 +49,66 @@
 	}
 
 	/// <summary>
-	/// The layered readers are called with "" as their default so that a miss can be told apart
-	/// from a hit. Only the final AppState.IniReader call receives defaultValue, so the caller's
-	/// default appears only after every layer has missed.
+	/// The layered readers are probed with "" as their default so that a miss can be told apart
+	/// from a hit. When a layer hits, the text found by the probe is returned as is. Only the
+	/// AppState.IniReader call receives defaultValue, so the caller's default appears only after
+	/// every layer has missed.
 	/// </summary>
 	public static string GetString(string section, string key, string defaultValue)
 	{
-		string value;
-		if (AppState.IsTaskbarHidden) {
-			string layoutValue = ScreenLayout.IniReaderD.ReadString(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(section), Microsoft.VisualBasic.CompilerServices.Conversions.ToString(key), "");
-			// CompareString with false does a binary, case-sensitive compare, so any non-empty
-			// text from IniReaderD wins and later readers are not consulted.
-			if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(layoutValue, "", false) != 0) {
-				value = layoutValue;
-			} else if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(ScreenLayout.IniReaderF.Filename, ScreenLayout.IniReaderD.Filename, false) != 0) {
-				string fallbackValue = ScreenLayout.IniReaderF.ReadString(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(section), Microsoft.VisualBasic.CompilerServices.Conversions.ToString(key), "");
-				if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(fallbackValue, "", false) != 0) {
-					value = fallbackValue;
-				} else {
-					value = AppState.IniReader.ReadString(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(section), Microsoft.VisualBasic.CompilerServices.Conversions.ToString(key), Microsoft.VisualBasic.CompilerServices.Conversions.ToString(defaultValue));
-				}
-			} else {
-				// Reached when IniReaderD missed and IniReaderF names the same file, so the lookup
-				// goes straight to the base reader.
-				value = AppState.IniReader.ReadString(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(section), Microsoft.VisualBasic.CompilerServices.Conversions.ToString(key), Microsoft.VisualBasic.CompilerServices.Conversions.ToString(defaultValue));
-			}
-		} else {
-			// When the taskbar flag is false, the layered files are ignored completely.
-			value = AppState.IniReader.ReadString(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(section), Microsoft.VisualBasic.CompilerServices.Conversions.ToString(key), Microsoft.VisualBasic.CompilerServices.Conversions.ToString(defaultValue));
+		string layerValue;
+		if (ConfigReader.FindLayer(section, key, out layerValue) != LayerBase) {
+			// Non-empty text from IniReaderD, or from IniReaderF when its file differs, wins and
+			// later readers are not consulted.
+			return (string)layerValue;
 		}
-		return (string)value;
+		// Reached when the taskbar flag is false or every consulted layer missed.
+		return (string)AppState.IniReader.ReadString(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(section), Microsoft.VisualBasic.CompilerServices.Conversions.ToString(key), Microsoft.VisualBasic.CompilerServices.Conversions.ToString(defaultValue));
 	}
 
 	/// <summary>
-	/// Mirrors the string overload, but decides whether a layer has the key by calling ReadString
-	/// and checking for non-empty text. Once a layer reports text, the integer is read from that
-	/// layer with defaultValue, and later readers are not consulted.
+	/// Uses the same chain walk as the string overload to decide which layer has non-empty text
+	/// for the key. The integer is then read from that layer with defaultValue, and later readers
+	/// are not consulted.
 	/// </summary>
 	public static int GetInt(string section, string key, int defaultValue)
 	{
-		int value;
-		if (AppState.IsTaskbarHidden) {
-			if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(ScreenLayout.IniReaderD.ReadString(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(section), Microsoft.VisualBasic.CompilerServices.Conversions.ToString(key), ""), "", false) != 0) {
-				// From here on, parsing the value is left to IniReaderD.ReadInteger, with
-				// defaultValue passed through.
-				value = ScreenLayout.IniReaderD.ReadInteger(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(section), Microsoft.VisualBasic.CompilerServices.Conversions.ToString(key), Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(defaultValue));
-			} else if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(ScreenLayout.IniReaderF.Filename, ScreenLayout.IniReaderD.Filename, false) != 0) {
-				// IniReaderF gets the same presence test, and only when its file differs from
-				// IniReaderD's.
-				if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(ScreenLayout.IniReaderF.ReadString(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(section), Microsoft.VisualBasic.CompilerServices.Conversions.ToString(key), ""), "", false) != 0) {
-					value = ScreenLayout.IniReaderF.ReadInteger(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(section), Microsoft.VisualBasic.CompilerServices.Conversions.ToString(key), Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(defaultValue));
-				} else {
-					value = AppState.IniReader.ReadInteger(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(section), Microsoft.VisualBasic.CompilerServices.Conversions.ToString(key), Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(defaultValue));
-				}
-			} else {
-				value = AppState.IniReader.ReadInteger(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(section), Microsoft.VisualBasic.CompilerServices.Conversions.ToString(key), Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(defaultValue));
+		string layerValue;
+		switch (ConfigReader.FindLayer(section, key, out layerValue)) {
+			case LayerD:
+				// Parsing the value is left to IniReaderD.ReadInteger, with defaultValue passed through.
+				return ScreenLayout.IniReaderD.ReadInteger(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(section), Microsoft.VisualBasic.CompilerServices.Conversions.ToString(key), Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(defaultValue));
+			case LayerF:
+				return ScreenLayout.IniReaderF.ReadInteger(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(section), Microsoft.VisualBasic.CompilerServices.Conversions.ToString(key), Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(defaultValue));
+			default:
+				return AppState.IniReader.ReadInteger(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(section), Microsoft.VisualBasic.CompilerServices.Conversions.ToString(key), Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(defaultValue));
+		}
+	}
+
+	/// <summary>
+	/// Walks the layered chain once for section and key and reports which reader answers. When
+	/// AppState.IsTaskbarHidden is false the layered files are ignored completely. Otherwise
+	/// IniReaderD is probed first, then IniReaderF only if its Filename differs from IniReaderD's;
+	/// CompareString with false does a binary, case-sensitive compare. layerValue receives the
+	/// non-empty text of the layer that hit, or "" when the lookup falls to AppState.IniReader.
+	/// </summary>
+	private static int FindLayer(string section, string key, out string layerValue)
+	{
+		layerValue = "";
+		if (!AppState.IsTaskbarHidden) {
+			return LayerBase;
+		}
+		layerValue = ScreenLayout.IniReaderD.ReadString(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(section), Microsoft.VisualBasic.CompilerServices.Conversions.ToString(key), "");
+		if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(layerValue, "", false) != 0) {
+			return LayerD;
+		}
+		if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(ScreenLayout.IniReaderF.Filename, ScreenLayout.IniReaderD.Filename, false) != 0) {
+			layerValue = ScreenLayout.IniReaderF.ReadString(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(section), Microsoft.VisualBasic.CompilerServices.Conversions.ToString(key), "");
+			if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(layerValue, "", false) != 0) {
+				return LayerF;
 			}
-		} else {
-			value = AppState.IniReader.ReadInteger(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(section), Microsoft.VisualBasic.CompilerServices.Conversions.ToString(key), Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(defaultValue));
 		}
-		return (int)value;
+		layerValue = "";
+		return LayerBase;
 	}
 }
